The end-of-trial screen gives the player no sign of when it will react. Taps are silently ignored for a moment after the image has faded in, and after 20 seconds the screen moves on by itself with no warning.

We want an optional "tap to continue" picture, assignable in the inspector. It should pulse only while a tap really counts, pulse faster during the last five seconds before the automatic move, and disappear once the screen starts leaving. Both pulse lengths should be adjustable in the inspector. Scenes that assign no picture must behave exactly as today.

The screen has two rules the player cannot see. `OnClickSprite` returns early while `m_Wait <= 2.0f`, and `LateUpdate` fires the same click itself once `m_NowTime >= 20.0f` in the Thank state. Neither has any visual counterpart, so an early tap looks like a broken screen and the automatic move looks like the game acting on its own.

The first question is when a tap really counts. In `ToThank`, the release branch calls `GameManager.EnableUIControl()` and then sets `m_Wait` to 1, and the comment there says a tap is accepted about one second after the fade-in ends. So a prompt shown as soon as the fade finishes would be wrong for that second. It has to depend both on that point being reached and on the same threshold that `OnClickSprite` tests.

That is why I want the 2 seconds in one named constant used by the gate and by the prompt. Two separate literals would agree today and drift apart the first time someone tunes one of them, and then the prompt would invite taps that are dropped. The 20 seconds get the same treatment, because the faster pulse is measured back from it. Both values stay what they are, so the timing of taps and of the automatic move does not shift.

For the picture itself, I add another serialized `UITexture` next to `m_texture` and `m_white`. Reusing `m_white` is tempting, but it is given a plain white 1x1 texture in `Start` and serves as a white area, so pulsing it would flash the screen and not explain anything. Loading prompt art by path would mean depending on an asset I cannot assume exists. An inspector reference lets the scene decide, and leaving it unset is a legitimate choice, so the helpers that touch the picture simply do nothing in that case.

The prompt needs three conditions of its own: not yet started, pulsing, and closed. I considered adding a member to `State`, but `OnClickSprite` and `LateUpdate` both branch on `State.Thank`, and moving away from that value would alter how clicks are handled while leaving. A separate small enum keeps the prompt purely visual. Nothing in the click path reads it.

Closed is a final condition, and that matters for one awkward order of events. The automatic move is driven by `LateUpdate`, independently of how far `ToThank` has got. If the image takes very long to load, `ToTitle` can begin while `ToThank` is still running, and `ToThank` later reaches the place where the prompt starts. `StartPrompt` therefore refuses to reopen a closed prompt, so it cannot pop up over a screen that is already fading away.

Closing happens in `ToTitle`, just before `MenuFade.PlayFadeOut`. Both a real tap and the automatic click arrive there, so a single call covers them. Hiding the picture at once also tells the player that the tap was taken, before the fade has visibly progressed.

The position of the update inside `LateUpdate` needs care. The method returns early once `m_NowTime` is at least 999, and the automatic click sets it to 1000 before calling `OnClickSprite`. If that click happens while `m_Wait` is still at or below 2, it is ignored, and the timer never fires again. The player then has to tap, which is exactly when a prompt is most useful. So I update it straight after `m_Wait` advances, ahead of that return.

The same case affects the choice of speed. With `m_NowTime` at 1000, the time left works out at minus 980, and a bare "five or less" test would leave the picture pulsing quickly forever, announcing a move that will not come. The fast cycle therefore applies only when the time left is above zero and no more than five seconds. Otherwise the normal cycle is used.

For the pulse I use a cosine over a phase from 0 to 1, giving an alpha of 0 at the start, 1 in the middle and 0 again at the end. I accumulate the phase each frame and do not derive it from elapsed time. Eleven seconds into the pulse, dividing by a 1.6 second cycle gives a phase of 0.875 and an alpha near 0.15, while dividing the same time by 0.6 gives a phase near 0.33 and an alpha of 0.75. That would be a visible jump at the switch, whereas an accumulated phase only changes how fast it advances.

The cycle lengths are inspector values, so someone can type zero or a negative number. Dividing by that would produce an unusable phase, so the divisor has a floor of 0.1 seconds.

Take a fade-in that ends 3 seconds after the timer starts. Today `m_Wait` becomes 1, a tap at 3.5 seconds is dropped with nothing on screen to explain it, and at 20 seconds the screen leaves unannounced. With the prompt, the picture is still hidden at 3.5 seconds, starts rising from transparent at about 4, reaches full strength roughly 0.8 seconds later, quickens at about 15, and vanishes at 20 as the fade-out begins. The dropped tap is still dropped, but nothing has invited it.

The non-release path is described in the header as waiting one second and calling `OnClickSprite` itself. It has no tap to wait for, so the prompt is never started there. The picture may well be saved visible in a scene, so `Start` sets its alpha to zero, which keeps it hidden on that path and during loading. The header comment also needs a sentence on the prompt, since it describes the flow of the whole screen.

A test should pin that the picture's alpha is zero with `m_Wait` at exactly 2 and starts rising on the next step past it, matching the gate's comparison. It should also check the switch to the fast cycle at five seconds left, the return to the normal cycle when `m_NowTime` is 1000, and that starting the prompt after `ToTitle` has begun leaves it hidden. A last case with no picture assigned should run through both a tap and the automatic move as before.

@@ -4,7 +4,8 @@
  * is true, ToThank loads an end image, fades it in and waits for a tap. Otherwise it waits one
  * second and calls OnClickSprite itself. m_Wait gates taps. LateUpdate triggers the same click
  * after 20 seconds in the Thank state. ToTitle fades out, resets all trial flags and ends the
- * scene.
+ * scene. An optional prompt picture pulses while a tap is accepted, pulses faster shortly before
+ * the automatic click, and is hidden as soon as ToTitle starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,42 @@
 
     [SerializeField]
     private UITexture m_white = null;
+
+    // Optional "tap to continue" picture. When it is left unset, no prompt is shown.
+    [SerializeField]
+    private UITexture m_prompt = null;
+
+    // Seconds for one pulse of the prompt.
+    [SerializeField]
+    private float m_PromptCycle = 1.6f;
+
+    // Seconds for one pulse when the automatic click is near.
+    [SerializeField]
+    private float m_PromptHurryCycle = 0.6f;
+
+    // Taps are accepted once m_Wait is above this.
+    private const float TAP_WAIT = 2.0f;
+
+    // The screen moves on by itself when m_NowTime reaches this.
+    private const float AUTO_CLICK_TIME = 20.0f;
+
+    // The prompt pulses faster during this many seconds before the automatic click.
+    private const float PROMPT_HURRY_TIME = 5.0f;
+
+    // Lower limit for the pulse lengths, which can be set freely in the inspector.
+    private const float PROMPT_CYCLE_MIN = 0.1f;
+
+    private enum PromptState
+    {
+        Wait = 0,
+        Pulse,
+        Closed,
+    };
+
+    private PromptState m_promptState = PromptState.Wait;
+
+    // Position inside the current pulse, from 0 to 1.
+    private float m_PromptPhase = 0;
 
     private float m_NowTime = 0;
     private float m_Wait = 0;
@@ -50,6 +87,9 @@
         texture.Apply();
         m_white.mainTexture = texture;
 
+        // The picture may be saved visible in the scene, so it is hidden until a tap is accepted.
+        SetPromptAlpha(0);
+
 		//クリア処理
 		bool __is_enable = SaveData.IsEnableSave();
         // Saving is forced on for this write. The earlier enabled state, read just above, is
@@ -73,7 +113,7 @@
     {
         // Taps are ignored until m_Wait passes 2 seconds. It counts up in LateUpdate and is reset
         // by ToThank.
-        if (m_Wait <= 2.0f)
+        if (m_Wait <= TAP_WAIT)
         {
             return;
         }
@@ -121,6 +161,7 @@
 
             // Restarting at 1 means a tap is accepted about one second after the fade-in ends.
             m_Wait = 1;
+            StartPrompt();
         }
         else
         {
@@ -137,6 +178,8 @@
     {
         GameManager.DisableUIControl();
 
+        ClosePrompt();
+
         MenuFade.PlayFadeOut(false, MenuFade.FadeDepth.Bottom);
         while (MenuFade.IsPlaying())
         {
@@ -146,9 +189,64 @@
         TrialReset.ForceReset_AllFlag();
         SceneManager.RequestEndScene(gameObject, null);
     }
+
+    void StartPrompt()
+    {
+        // The automatic click can start ToTitle while ToThank is still loading. A closed prompt
+        // must not come back in that case.
+        if (m_promptState == PromptState.Closed)
+        {
+            return;
+        }
+        m_promptState = PromptState.Pulse;
+        m_PromptPhase = 0;
+    }
+
+    void ClosePrompt()
+    {
+        m_promptState = PromptState.Closed;
+        SetPromptAlpha(0);
+    }
+
+    void UpdatePrompt()
+    {
+        // Same limit as in OnClickSprite, so the prompt never shows while taps are ignored.
+        if (m_promptState != PromptState.Pulse || m_Wait <= TAP_WAIT)
+        {
+            return;
+        }
+
+        // The rest is negative once the automatic click has fired. If that click was ignored, the
+        // prompt goes on at the normal speed.
+        float rest = AUTO_CLICK_TIME - m_NowTime;
+        float cycle = m_PromptCycle;
+        if (rest > 0 && rest <= PROMPT_HURRY_TIME)
+        {
+            cycle = m_PromptHurryCycle;
+        }
+
+        // The phase is accumulated so that a change of speed does not make the alpha jump.
+        m_PromptPhase += Time.deltaTime / Mathf.Max(cycle, PROMPT_CYCLE_MIN);
+        m_PromptPhase = Mathf.Repeat(m_PromptPhase, 1.0f);
+
+        SetPromptAlpha(0.5f - 0.5f * Mathf.Cos(m_PromptPhase * 2.0f * Mathf.PI));
+    }
+
+    void SetPromptAlpha(float alpha)
+    {
+        if (m_prompt != null)
+        {
+            m_prompt.alpha = alpha;
+        }
+    }
+
     void LateUpdate()
     {
         m_Wait += Time.deltaTime;
+
+        // Called ahead of the return below, because taps still count after the timer has stopped.
+        UpdatePrompt();
+
         // m_NowTime is set to 1000 when the auto-advance fires, so this stops the timer and the
         // advance happens once.
         if (m_NowTime >= 999.0f)
@@ -160,7 +258,7 @@
 
         // After 20 seconds in Thank, this acts as a tap. It still has to pass the m_Wait check in
         // OnClickSprite.
-        if (m_NowTime >= 20.0f && m_state == State.Thank)
+        if (m_NowTime >= AUTO_CLICK_TIME && m_state == State.Thank)
         {
             m_NowTime = 1000;
             OnClickSprite();
